Background music does not blend cleanly. At a low music volume, both tracks play at full strength through most of a crossfade, so a change of track gets louder in the middle. If another track is requested while a crossfade is running, a track that was barely audible can jump to full volume. A track started without a crossfade can still creep in under the old fade. Fades should scale with the music volume, an interrupted fade should carry on from its present loudness, an immediate start should be immediate, and volume changes during a fade should not cause spikes.

The trouble starts in how `_crossfade` turns progress into loudness. It computes `blend1` as `t / time` and `blend2` as its complement, then clamps each to `m_volume`. A clamp is not a scale. At full volume the two look the same, but as soon as the player turns the music down, the clamp cuts the top off both ramps and the crossfade stops being one.

Take `m_volume` 0.2, `baseVolume` 1 and a fade of one second. The incoming track reaches its final 0.2 when `t` is 0.2, and the outgoing one does not drop below 0.2 until `t` passes 0.8. For the 0.6 seconds in between, both play at full strength. At `t` 0.5 each source gets 0.2, where a proper blend gives 0.1 and 0.1. The quieter the setting, the longer the overlap.

The second problem is interruption. `_crossfade` has no notion of where the sources already are: it always assumes that the outgoing one starts from full. Suppose track A is settled, B begins fading in over two seconds at volume 1, and C is requested when `t` is 0.2. A is at 0.9 and B at 0.1. The present code takes B as the current track, puts C on A's source, which silences A at once, and fades B out starting from 1. So the loud track vanishes and the one nobody has really heard yet leaps from 0.1 to 1.

The third is the immediate form of `Play`. It swaps the clip and stops the other source, but it never stops a running fade, nor does it set a volume. If a two-second fade is at `t` 0.5, the new clip starts at 0.25 on the incoming source and the old coroutine goes on raising it for another second and a half. A caller that asked for no crossfade gets most of one.

Working out the current source by comparing clips is a weakness too. `GetAudiosources` picks `audioSource2` whenever its clip matches `currentClip`. If the same track is requested while it plays on `audioSource2`, both sources hold the same clip during the fade, and the lookup names the one that is fading out. The HUD starts a random background track with a one-second crossfade, so a repeat is probably an ordinary event. I need to know reliably which source is which, so I store it as `currentSource` and `idleSource` and drop the lookup.

Next to those two I keep a fade level for each, from 0 to 1, separate from the volume setting. `SetLevels` records both levels and writes each source's volume as level times `m_volume` times `baseVolume`. With one place doing that product, the fade, the setting and the immediate start cannot disagree. In the quiet example above, `t` 0.5 now gives 0.5 times 0.2, so 0.1 on each source, and the sum stays at 0.2 for the whole fade.

I could read the present loudness back from the `volume` property of each source instead of keeping levels. That means dividing by `m_volume * baseVolume` to recover the progress, which fails when the music is muted, and it mixes up a change of setting with progress in the fade. Two floats are cheaper than that special case, and they also let a muted fade continue correctly if the player turns the music up halfway.

For interruption, starting the outgoing fade from its real level is not enough. If C always took the idle source, A in my example would still be cut off at 0.9. There are only two sources, so one track has to go, and it should be the quieter. `TakeQuieterSource` therefore trades the two unless the idle one is louder than the current one. In the example 0.9 exceeds 0.1, nothing is traded, C replaces B, and A goes on falling from 0.9, reaching 0.45 halfway through the new fade.

If the same fade is interrupted late, at `t` 1.6, B is at 0.8 and A at 0.2. The sources trade, C takes A's, and B fades out from 0.8. A does lose its last 0.2 abruptly, which I accept. A third source would avoid it, but it would bring a pool and more bookkeeping for a faint remnant. On a tie the trade happens, which also covers the first track ever played, when both levels are 0.

Order matters in the crossfading `Play`. The running coroutine has to stop before the sources trade, because the new `_crossfade` works on `currentSource` and `idleSource` directly and an old one would write into the wrong pair. The incoming level is then set to 0 before the clip starts, so there is no first moment at a stale volume. The outgoing level is captured as `from` when the coroutine begins, and a `crossafade` of zero or less still skips the loop and lands on the full level at once.

`SetVolume` gets simpler. Today it sets the current source to the full `vol * baseVolume` even in the middle of a fade. At a progress of 0.1 and a new setting of 0.8, that source jumps to 0.8 until the fade writes again. Reapplying the stored levels gives 0.08 instead and brings the outgoing source in line at the same moment. The settings menu calls this method and also uses it to put the original volume back, so changes during a fade are quite possible.

One difference sits outside the normal range. A setting above 1 is capped by the fade today but not by `SetVolume`, so the two already disagree when `baseVolume` is below 1. With the product in one place both follow the uncapped setting. The settings probably keep the value between 0 and 1, so I do not expect this to be heard. `m_volume` itself is stored exactly as given.

Some behaviour I leave alone on purpose. The `loop` flag still goes to both sources, the fade still advances by `Time.deltaTime`, and a repeated track still restarts from the beginning instead of being skipped. The public signatures, including the spelling of `crossafade`, stay as they are, since several parts of the game call them. `currentClip` is still assigned during the call, before any frame of the fade has passed.

Existing tests check `GetVolume` and `GetCurrent`, and both should keep giving what they give now. What deserves pinning down is the loudness of the sources: at volume 0.2 they should add up to 0.2 halfway through a fade, an interrupted fade should never raise the outgoing track, `SetVolume` in mid-fade should keep the proportions, and an immediate `Play` during a fade should be at the set volume at once and stay there. Those need frames to advance, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Plays background music through two AudioSources on one persistent GameObject, so a new track can
  * fade in on the idle source while the current one fades out. Init must run first, since every
  * other call uses the sources and the helper it creates. Clips are loaded from the ResourcesLib
- * library on first use and cached by name. Which source is current is not stored; GetAudiosources
- * works it out each time by matching the currentClip clip against the second source.
+ * library on first use and cached by name. currentSource holds the currentClip track, and each
+ * source has a fade level that is scaled by the music volume. When a crossfade is interrupted, the
+ * new track takes over the quieter source, so the louder one fades out from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,13 @@
 
         static string currentClip;
 
-        static AudioSource audioSource1;
-        static AudioSource audioSource2;
+        static AudioSource currentSource;
+        static AudioSource idleSource;
+
+        // How far each source is faded in, from 0 (silent) to 1 (full music volume).
+        static float currentLevel = 0;
+        static float idleLevel = 0;
+
         static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
         static float m_volume = 1;
@@ -32,8 +38,8 @@
 
             GameObject.DontDestroyOnLoad(obj);
 
-            audioSource1 = obj.AddComponent<AudioSource>();
-            audioSource2 = obj.AddComponent<AudioSource>();
+            currentSource = obj.AddComponent<AudioSource>();
+            idleSource = obj.AddComponent<AudioSource>();
 
             helper = obj.AddComponent<_mbHelper>();
         }
@@ -42,12 +48,9 @@
         {
             m_volume = vol;
 
-            AudioSource source1, source2;
-            GetAudiosources(out source1, out source2);
-
-            // Only the current source is set here, and a running fade overwrites this value on its
-            // next frame.
-            source1.volume = vol * baseVolume;
+            // Both sources keep their levels, so a change made during a fade is heard at once and
+            // the fade carries on from there.
+            SetLevels(currentLevel, idleLevel);
         }
 
         public static float GetVolume()
@@ -68,84 +71,93 @@
             return clips[clipName];
         }
 
-        static void GetAudiosources(out AudioSource first, out AudioSource second)
+        static void SetLevels(float current, float idle)
         {
-            var clip = currentClip == null ? null : GetClip(currentClip);
-            // Before any track has played, currentClip is null and audioSource2.clip is null too,
-            // so audioSource2 counts as the current source.
-            if (audioSource2.clip == clip)
-            {
-                first = audioSource2;
-                second = audioSource1;
-            }
-            else
-            {
-                first = audioSource1;
-                second = audioSource2;
-            }
+            currentLevel = current;
+            idleLevel = idle;
+
+            currentSource.volume = current * m_volume * baseVolume;
+            idleSource.volume = idle * m_volume * baseVolume;
+        }
+
+        // Makes the quieter source the current one. This is a plain swap, except when a crossfade is
+        // interrupted so early that the track fading out is still the louder of the two.
+        static void TakeQuieterSource()
+        {
+            if (idleLevel > currentLevel)
+                return;
+
+            var source = currentSource;
+            currentSource = idleSource;
+            idleSource = source;
+
+            var level = currentLevel;
+            currentLevel = idleLevel;
+            idleLevel = level;
         }
 
         public static void Play(string clipName, bool loop, float crossafade)
         {
             var clip = GetClip(clipName);
 
-            AudioSource source1, source2;
-            GetAudiosources(out source1, out source2);
-            source1.loop = loop;
-            source2.loop = loop;
+            // The previous fade must stop before the sources are swapped, or it would write its
+            // levels to the wrong ones.
+            helper.StopAllCoroutines();
 
-            source2.clip = clip;
+            TakeQuieterSource();
+            SetLevels(0, idleLevel);
+            currentSource.clip = clip;
+            currentSource.loop = loop;
+            currentSource.Play();
+            idleSource.loop = loop;
+
             currentClip = clipName;
 
-            // Stopping the previous fade first keeps two coroutines from writing the volumes at
-            // the same time.
-            helper.StopAllCoroutines();
-            helper.StartCoroutine(_crossfade(source2, source1, crossafade));
+            helper.StartCoroutine(_crossfade(crossafade));
         }
 
         public static void Play(string clipName, bool loop)
         {
             var clip = GetClip(clipName);
 
-            AudioSource source1, source2;
-            GetAudiosources(out source1, out source2);
+            // A fade still running would pull the new track below the set volume.
+            helper.StopAllCoroutines();
 
-            source1.clip = clip;
-            source1.loop = loop;
-            source1.Play();
-            source2.loop = loop;
-            source2.Stop();
-            source2.clip = null;
+            SetLevels(1, 0);
+            currentSource.clip = clip;
+            currentSource.loop = loop;
+            currentSource.Play();
+            idleSource.loop = loop;
+            idleSource.Stop();
+            idleSource.clip = null;
 
             currentClip = clipName;
         }
 
         /// <summary>
-        /// Each frame the volumes follow t / time, capped at m_volume. With time 2, t 0.2 and
-        /// m_volume 0.8, the incoming source gets 0.1 and the outgoing one gets 0.8 instead of 0.9.
+        /// Raises the current source from silence to full level while the idle one falls to silence
+        /// from the level it has at the start. With time 2, t 0.2, m_volume 0.8 and baseVolume 1, the
+        /// incoming source gets 0.08 and an outgoing one that started at full level gets 0.72.
         /// A time of zero or less skips straight to full volume.
         /// </summary>
-        static IEnumerator _crossfade(AudioSource source1, AudioSource source2, float time)
+        static IEnumerator _crossfade(float time)
         {
-            source1.Play();
+            float from = idleLevel;
 
             float t = 0;
             while (t < time)
             {
-                float blend1 = t / time;
-                float blend2 = 1 - blend1;
-
-                source1.volume = Mathf.Clamp(blend1, 0, m_volume) * baseVolume;
-                source2.volume = Mathf.Clamp(blend2, 0, m_volume) * baseVolume;
+                float blend = t / time;
+                SetLevels(blend, from * (1 - blend));
 
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            source1.volume = Mathf.Clamp(1, 0, m_volume) * baseVolume;
+            SetLevels(1, 0);
 
-            source2.Stop();
-            source2.clip = null;
+            idleSource.Stop();
+            idleSource.clip = null;
         }
 
         public static string GetCurrent()
